A realisation's red-tag check only answers yes or no. When a component is red-tagged, nothing tells which damage state pushed it over its threshold, or how close the other states came. Reviewing a Monte Carlo result or explaining a red tag therefore means redoing the cumulative-quantity arithmetic by hand. The real fragility should expose which damage state triggers the red tag, if any, and the cumulative damage ratio of any of its damage states. Existing callers of the yes/no check must get exactly the answers they get today.

Today `IsRedTagged` does all its work inside one getter. For each entry in `AllDamageStates` it starts from that state's `QuantityInThisDamageState`. It adds the quantity of every other state whose `GetTopLevelDS` is strictly greater than its own, divides by `_totals`, and compares the result with that state's `RedTaggablePercentNeeded`. A state only counts when its threshold is greater than zero. The first state that passes makes the getter return true. The state that passed and the ratio it reached are both thrown away at that point.

That loss is the gap. The class exists to sort realised damage into forms that are useful afterwards, and red tagging is one of the most consequential results it produces. Right now a caller who wants to know why a fragility is red-tagged has to copy the cumulative sum out of the getter, including the detail that only strictly higher top-level states are added. Any such copy is likely to drift from the real rule over time.

I want the ratio and the triggering state to come from one place, with `IsRedTagged` built on top of them. I'll move the per-state arithmetic into a public method `GetRedTagRatio(clsResultRealDS)`. It starts from the state's own quantity, adds the states with a greater top-level index, and divides by `_totals`. A new property, `RedTaggingDamageState`, walks `AllDamageStates` in the same order as the old loop and applies the same condition in the same order: ratio greater than the threshold, and threshold greater than zero. It returns the first state that qualifies, or null. `IsRedTagged` then becomes a null check on that property. The yes/no answer cannot diverge from the reported trigger, because both come from the same loop.

I also considered other designs. `IsRedTagged` could have an out parameter or return a pair, but it is a property used as a bool and I don't want to change its type. A cached field set as a side effect of reading `IsRedTagged` would be worse. `AllDamageStates` is public and mutable, and quantities change through `IncrementDamageState`, so a cached trigger would go stale. Computing on demand matches what the getter already does. A dictionary of ratios for every state is possible, but a method that takes a state is simpler, and a caller can build the dictionary from it if needed.

Some edge cases carry over unchanged on purpose. When `_totals` is zero, the division gives NaN for a zero quantity and positive infinity for a positive one, exactly as before. NaN fails the comparison and infinity passes it if the threshold is positive, so red-tag answers in that case stay the same. I'm not adding a guard, because that would change current results. States that share the same top-level index as the state being judged are still not added to its total, since the comparison stays strictly greater-than. `GetRedTagRatio` also accepts a state that isn't in `AllDamageStates`. It just sums against the list, which does no harm.

Here is an example. Suppose `_totals` is 10, and there are two states. State A has top level 1, quantity 2 and threshold 0.4. State B has top level 2, quantity 3 and threshold 0. Under the present getter, A's total is 2 + 3 = 5, and 5 / 10 = 0.5 > 0.4, so `IsRedTagged` is true and nothing more is known. Under the new code `IsRedTagged` is still true, `RedTaggingDamageState` returns A, `GetRedTagRatio(A)` is 0.5 and `GetRedTagRatio(B)` is 0.3. B is skipped as a trigger because its threshold is zero. If A's quantity drops to 0, the ratio is 0.3, `IsRedTagged` is false under both versions, and the new property returns null.

Nothing else has to change. The collection built by `GetAllStates`, the XML input and output, and `IncrementDamageState` are untouched, so saved results keep their format. The results container only constructs these objects and stores them by `FragilityID`, and it is unaffected. The doc comment on `IsRedTagged` remains accurate.

Tests should pin down the parity between `IsRedTagged` and `RedTaggingDamageState != null` on several configurations. They should check that the first qualifying state in list order is the one returned when two states both exceed their thresholds. They should check that a zero threshold never triggers, and that same-level sibling quantities are excluded from the ratio. Finally, they should cover the zero-`_totals` case, where a positive quantity still red-tags.

@@ -82,27 +82,36 @@
 		/// <value>This value indicate whether or not a sufficient amount of damage was done to any particular damage state.</value>
 		public bool IsRedTagged {
 			get {
+				return RedTaggingDamageState != null;
+			}
+		}
 
-
-				Double DamageTotal;
-				Int32 MyTopLevelDS;
-
+		/// <value>The first damage state, in list order, whose red tag ratio exceeds its red-taggable percentage, or null if no damage state causes a red tag.</value>
+		public clsResultRealDS RedTaggingDamageState {
+			get {
 				foreach (clsResultRealDS ThisDS in AllDamageStates) {
-					DamageTotal = ThisDS.QuantityInThisDamageState;
-					MyTopLevelDS = ThisDS.GetTopLevelDS;
-
-					foreach (clsResultRealDS OtherDS in AllDamageStates) {
-						if (OtherDS.GetTopLevelDS > MyTopLevelDS) {
-							DamageTotal += OtherDS.QuantityInThisDamageState;
-						}
-					}
-
-					if (DamageTotal / _totals > ThisDS.RedTaggablePercentNeeded && ThisDS.RedTaggablePercentNeeded > 0) {
-						return true;
+					if (GetRedTagRatio(ThisDS) > ThisDS.RedTaggablePercentNeeded && ThisDS.RedTaggablePercentNeeded > 0) {
+						return ThisDS;
 					}
 				}
-				return false;
+				return null;
 			}
+		}
+
+		/// <summary>Gets the ratio used to judge whether a damage state red tags this fragility: the quantity in the damage state plus the quantity in all damage states with a higher top level, divided by the totals.</summary>
+		/// <param name="ThisDS">The real damage state to measure.</param>
+		/// <returns>The cumulative damage ratio for the damage state.</returns>
+		public double GetRedTagRatio(clsResultRealDS ThisDS) {
+			Double DamageTotal = ThisDS.QuantityInThisDamageState;
+			Int32 MyTopLevelDS = ThisDS.GetTopLevelDS;
+
+			foreach (clsResultRealDS OtherDS in AllDamageStates) {
+				if (OtherDS.GetTopLevelDS > MyTopLevelDS) {
+					DamageTotal += OtherDS.QuantityInThisDamageState;
+				}
+			}
+
+			return DamageTotal / _totals;
 		}
 
 		/// <summary>Gets all the damage state nodes of the original fragility curve.</summary>
